Both scenes open with an overlay screen already showing that should stay hidden until it is asked for. The game scene hides the win and lose screens but leaves the pause screen active, so play starts with the pause screen up. The menu scene shows the level list next to the main menu. Each scene should start the way its scene file would: only its first screen visible.

In the game scene builder, GameManager gets four screen objects: screenGame, screenPause, screenWin and screenLose. The builder then calls SetActive(false) on screenWin and screenLose, but never on screenPause. Objects made through Make join the scene active, so the pause screen is live from the first frame, sitting over the game screen as if the player had already paused. GameManager probably shows it with SetActive(true) when play is paused, which only makes sense if it starts hidden. The same slip is in the menu scene: MainMenu and LevelMenu are both made active. The level list is the second page of the menu and MenuManager probably opens it from the main menu. As things are, both pages are up at once.

The cleanest fix is to make the builders match the scene files: hide screenPause next to the win and lose screens, and hide LevelMenu once its buttons are built. I keep this in the builders rather than relying on GameManager or MenuManager to tidy up in Awake. The builders already take that role for the win and lose screens and for textLoading's disabled Text, and Engine.LoadScene sends Awake only after the builder returns. The screens' state is then settled before any script looks at it.

Hiding LevelMenu also makes Level1 to Level10 and their Image and Text children inactive, because an inactive parent deactivates its children. The existing comment about the win screen's Image already relies on that rule. This is safe for MenuManager, which holds the buttons directly through lvlButton and does not need GameObject.Find. The buttons carry only Image and Text, with no scripts that would miss an Awake. screenPause has no children, so hiding it affects nothing else. The win screen's Image keeps its current behaviour, and I widen the comment above the SetActive calls so it mentions the pause screen too. A test should pin down that after loading "game", screenGame is active while screenPause, screenWin and screenLose are not. After loading "menu", MainMenu should be active and LevelMenu inactive, with lvlButton still holding ten objects.

Concretely, loading "game" today leaves screenPause.activeSelf true. After the change it is false, and screenGame stays true. Loading "menu" today leaves LevelMenu's gameObject active and GameObject.Find("Level1") returns the button. After the change LevelMenu is inactive, so that lookup returns null, while menu.lvlButton[0] still refers to the same Level1 object.

Other tests that look up the level buttons by name in the menu scene still have to be checked. If any exist, they should go through lvlButton or open the level menu first, the same way the win screen's Image is only found once the win screen is shown.

@@ -44,6 +44,9 @@
 			Make("Image", parent: button).AddComponent<Image>();
 			Make("Text", parent: button).AddComponent<Text>().text = (i + 1).ToString();
 		}
+		// The level menu opens from the main menu, so it starts hidden. Its buttons go inactive
+		// with it and cannot be found by name until it is shown; MenuManager holds them in lvlButton.
+		menu.LevelMenu.gameObject.SetActive(false);
 		menu.textLoading = Make("textLoading");
 		menu.textLoading.AddComponent<Text>().enabled = false;
 		menu.playerInfo.LevelMax = 10;
@@ -62,8 +65,10 @@
 		gm.screenWin = Make("screenWin");
 		gm.screenLose = Make("screenLose");
 		Make("Image", parent: gm.screenWin).AddComponent<Image>();
-		// An inactive parent makes its children inactive too, so the win screen's Image can be
-		// found by name only once the win screen is shown.
+		// Only screenGame shows when play starts; the pause, win and lose screens wait until they
+		// are needed. An inactive parent makes its children inactive too, so the win screen's Image
+		// can be found by name only once the win screen is shown.
+		gm.screenPause.SetActive(false);
 		gm.screenWin.SetActive(false);
 		gm.screenLose.SetActive(false);
 
